The delayed check after a trace start can reach the wrong conclusion. It judges whichever configuration source is selected when it fires, so switching controllers can log an error about a trace nobody just started. If the controller cannot be read at that moment, the check gives up silently and an early trace end goes unreported. It also switches auto-update back on after someone has explicitly stopped it.

The check should judge only the source it was requested for, try a limited number of times when reading fails while still reporting itself as running, never blame a trace that had time to finish, and respect a stop.

The delayed check exists to catch one situation: a trace is started, and shortly afterwards the controller already says it has ended although its record time says it should still be going. Today CheckTrace stops its timer, refreshes the state once, compares KrcTraceState with Constants.TraceStateEnd, tests RecordTime > 4, possibly writes the error, and starts auto-update. The only thing CheckTraceExecution leaves behind for that tick is a running timer. Nothing records what the check is about.

That is the root of the first problem. The refresh reads SelectedConfigurationContainer.Source at the moment of the tick, not at the moment of the request. Suppose a trace is started on controller A with a record time of 10, and the user selects controller B, whose last trace ended long ago, before the tick. The refresh shows B's state, that state equals TraceStateEnd, 10 is greater than 4, and InvalidTraceConfigSmartHmiFeedback is written although A is recording properly. If the check remembers A, it sees that the selection is no longer A and writes nothing.

The second problem is the opposite error. UpdateTraceStateProperties returns false when the query throws or yields a null KrcTraceState, and CheckTrace ignores that result. The shown state has just been cleared, so the comparison with the end state fails and the check is over. With the same record time of 10 and one failed read, a trace that really did end early is never reported, because the periodic refresh only displays states and does not judge them. One bad read at the wrong moment loses the diagnosis.

The third problem is the unconditional StartAutoUpdate at the end. Besides the start command, the sources manager also calls StopAutoUpdate. If it does so while a check is pending, the tick silently turns polling on again. A request to stop that is overturned a moment later by an unrelated timer is not really honoured.

All three come from missing state, so I give the check an object of its own, PendingTraceCheck, holding the source, the attempts left, whether auto-update may be resumed, and how long the attempts have been going on. Loose fields on the provider would also work, but they would have to be reset together on each request, and forgetting one would leak an old check into a new one. Replacing a single object avoids that.

To decide on a repeat I need to know why a refresh showed nothing. The boolean merges cases that need different treatment: an offline source or a connection mode that is not online is a settled answer, while an exception or a null state is a failed read worth another try. I move the body into RefreshTraceState with three results, Shown, NotShown and Failed, and let UpdateTraceStateProperties return true only for Shown. Its callers, including the start command that branches on the boolean, get the same answer as before in every path, and the availability flag is set at the same points.

I could instead let the auto-update tick do the judging once a state arrives. That would mix a permanent poll with a question that belongs to one start, and the judgement would depend on whether someone had polling turned on. Reusing the check timer keeps the two jobs apart. It also keeps TraceExecutionCheckIsRunning truthful without extra work, since it reads the timer's IsEnabled and the timer is running between attempts. The start command consults that method, so starting again probably stays blocked until the check concludes, which seems right while the previous start is still undecided.

Repeating introduces a trap of its own. The limit of 4 suits a first look shortly after the start; the record time is probably in seconds. If a later attempt used the same limit, a trace with record time 5 could finish perfectly normally while the controller was unreachable and then be reported as an error. So the limit has to grow with the time spent since the first attempt. I measure this with a Stopwatch rather than multiplying the attempt number by the interval, because a failing query can itself take a long time, and round the result up to whole seconds.

In numbers: the first attempt adds nothing, so a record time of 5 with an ended trace is still an error and 4 still is not, exactly as now. If the first read fails and the second attempt begins a little over two seconds after the first, the extra wait rounds up to 3 and the limit becomes 7. A record time of 10 is then reported where today nothing would be, while a record time of 6 stays silent because that trace may well have completed. Rounding up favours silence over a false accusation.

Three attempts seem enough to bridge a brief interruption without keeping the check alive for a controller that is really gone. After the first failure the source is marked unavailable, so later queries fail fast. Auto-update resumes after the first attempt as it does today, not after the last, so the display recovers just as quickly. A repeat also needs the requested source to be selected still and the mode to be online; otherwise the check ends, because there is nothing left for it to judge.

A second CheckTraceExecution during a pending check still does not start the timer again, but it now replaces what is being checked. Without that, starting on A, switching to B and starting there would leave the check tied to A, and B would never be judged. The new request may be judged sooner than a full interval after its start, which is already the case today, so I leave that alone.

For the source comparison I hold the source as an object and use object.Equals, which falls back to identity. The provider already keeps IsCurrentlyAvailable on the source from one tick to the next, so the instance is probably meant to live across ticks. Whether refreshing the configuration list can substitute a fresh instance for the same controller still has to be checked; in that case the check would end quietly, not misreport. The request reads the container null-safely so that it cannot fail where it does not today.

StopAutoUpdate withdraws the permission to resume from whatever check is pending, but does not cancel the check, since the early end is still worth reporting. The start command stops auto-update before it requests its check, so the new request carries fresh permission and polling resumes as usual. If someone calls StartAutoUpdate after the stop, polling is simply on, and the check has nothing to add.

Tests with fake timers should request the check through CheckTraceExecution and then fire the tick, since the tick relies on a pending request. They should pin down no error after switching sources, an error when the second read succeeds with a long record time, none when the record time is below the raised limit, no further timer start after the third failed read, and no restart of auto-update after a stop. The immediate case with record times 4 and 5 belongs there too, along with the boolean result for offline, failed and successful reads.

@@ -1,14 +1,17 @@
 /*
  * Tracks the trace state of the controller behind the selected online configuration source and
  * shows it on the online mode view model. One dispatcher timer refreshes the state on every tick
- * while auto-update is on. A second timer acts as a one-shot delayed check: CheckTraceExecution
- * starts it, and its tick stops it, refreshes once, may log an error about a trace that ended, and
- * then starts auto-update. UpdateTraceStateProperties also flags the configuration source as
+ * while auto-update is on. A second timer drives a delayed check: CheckTraceExecution remembers the
+ * selected source and starts the timer, and its tick stops it, refreshes once and may log an error
+ * about a trace of that source that ended too early. When the controller could not be read, the
+ * check is repeated a limited number of times. The check resumes auto-update unless StopAutoUpdate
+ * was called while it was pending. UpdateTraceStateProperties also flags the configuration source as
  * available or not, which controls whether the next query fails fast.
  */
 namespace BelneVel.WorkVisual.Trace.Config.ViewModel.TraceConfiguration
 {
     using System;
+    using System.Diagnostics;
     using JetBrains.Annotations;
     using BelneVel.CoreUtil.Logging;
     using BelneVel.WorkVisual.Trace.Config.Logic.OperationContracts;
@@ -30,10 +33,22 @@
         /// </summary>
         private readonly IDispatcherTimerWrapper updateTraceStateTimerWrapper;
         /// <summary>
-        /// Drives the single delayed check run by CheckTrace.
+        /// Drives the delayed check run by CheckTrace, including its repeats.
         /// </summary>
         private readonly IDispatcherTimerWrapper startTraceCheckerTimerWrapper;
         private readonly IServiceNotRespondingDialogLauncher serviceNotRespondingDialogLauncher;
+        /// <summary>
+        /// Number of times a check tries to read the controller before it gives up.
+        /// </summary>
+        private const int MaxTraceCheckAttempts = 3;
+        /// <summary>
+        /// At the first attempt, only a trace with a record time above this value must still run.
+        /// </summary>
+        private const int RecordTimeLimit = 4;
+        /// <summary>
+        /// The check requested by CheckTraceExecution, or null when none is pending.
+        /// </summary>
+        private PendingTraceCheck pendingTraceCheck;
         #endregion
 
         #region Constructors
@@ -93,17 +108,23 @@
         #endregion
 
         /// <summary>
-        /// Start is not called again while the check is pending, so repeated calls do not stack
-        /// checks.
+        /// Requests a check of the currently selected source. Start is not called again while a
+        /// check is pending, so repeated calls do not stack checks; the latest request replaces the
+        /// pending one.
         /// </summary>
         public void CheckTraceExecution()
         {
+            this.pendingTraceCheck = new PendingTraceCheck(this.GetSelectedSource(), MaxTraceCheckAttempts);
+
             if (!this.startTraceCheckerTimerWrapper.IsEnabled)
             {
                 this.startTraceCheckerTimerWrapper.Start();
             }
         }
 
+        /// <summary>
+        /// Also true while a check waits for its next attempt after a failed read.
+        /// </summary>
         public bool TraceExecutionCheckIsRunning()
         {
             return this.startTraceCheckerTimerWrapper.IsEnabled;
@@ -115,13 +136,22 @@
         /// </summary>
         public bool UpdateTraceStateProperties()
         {
+            return this.RefreshTraceState() == TraceStateReadResult.Shown;
+        }
+
+        /// <summary>
+        /// Queries the selected source and shows its state. The result separates a failed read from
+        /// the cases in which there is nothing to show.
+        /// </summary>
+        private TraceStateReadResult RefreshTraceState()
+        {
             var configurationSource = this.commonPageViewModel.SelectedConfigurationContainer.Source;
 
             // Offline or missing sources do not query the controller.
             if (configurationSource == null || !configurationSource.IsOnlineSource)
             {
                 this.ResetStateProperties();
-                return false;
+                return TraceStateReadResult.NotShown;
             }
 
             try
@@ -137,26 +167,26 @@
                 {
                     configurationSource.IsCurrentlyAvailable = false;
                     this.ResetStateProperties();
-                    return false;
+                    return TraceStateReadResult.Failed;
                 }
 
                 configurationSource.IsCurrentlyAvailable = true;
                 // When the current connection mode is not online, the source is still marked
-                // available, but nothing is shown and the result is false.
+                // available, but nothing is shown and the result says so.
                 if (this.commonPageViewModel.CurrentConnectionModeViewModel is OnlineModeViewModel onlineModeViewModel)
                 {
                     onlineModeViewModel.KrcTraceState = traceState.State;
                     onlineModeViewModel.KrcTraceName = traceState.TraceFile;
-                    return true;
+                    return TraceStateReadResult.Shown;
                 }
 
-                return false;
+                return TraceStateReadResult.NotShown;
             }
             catch (Exception)
             {
                 configurationSource.IsCurrentlyAvailable = false;
                 this.ResetStateProperties();
-                return false;
+                return TraceStateReadResult.Failed;
             }
         }
 
@@ -168,8 +198,16 @@
             }
         }
 
+        /// <summary>
+        /// A pending check still runs, but it does not switch auto-update on again.
+        /// </summary>
         public void StopAutoUpdate()
         {
+            if (this.pendingTraceCheck != null)
+            {
+                this.pendingTraceCheck.ResumeAutoUpdate = false;
+            }
+
             if (this.AutoUpdateIsEnabled())
             {
                 this.updateTraceStateTimerWrapper.Stop();
@@ -197,29 +235,130 @@
             onlineModeViewModel.KrcTraceName = string.Empty;
         }
 
+        /// <summary>
+        /// Runs one attempt of the pending check and either repeats it later or concludes it.
+        /// </summary>
         private void CheckTrace()
         {
-            // Stopping first makes this a single check per CheckTraceExecution call.
+            // Stopping first makes each tick a single attempt; a repeat starts the timer again.
             this.startTraceCheckerTimerWrapper.Stop();
-            this.UpdateTraceStateProperties();
-
-            var viewModel = commonPageViewModel.CurrentConnectionModeViewModel as OnlineModeViewModel;
-
-            // Auto-update starts even when no online view model is present.
-            if (viewModel == null)
+
+            var check = this.pendingTraceCheck;
+            check.BeginAttempt();
+            var readResult = this.RefreshTraceState();
+
+            if (readResult == TraceStateReadResult.Failed && this.CanRepeat(check))
+            {
+                this.startTraceCheckerTimerWrapper.Start();
+            }
+            else
+            {
+                this.pendingTraceCheck = null;
+                this.ReportEarlyTraceEnd(check, readResult);
+            }
+
+            // Auto-update resumes after the first attempt already, so that the shown state recovers
+            // independently of the repeats.
+            if (check.ResumeAutoUpdate)
             {
                 this.StartAutoUpdate();
+            }
+        }
+
+        private bool CanRepeat(PendingTraceCheck check)
+        {
+            return check.HasAttemptsLeft
+                && this.IsSelectedSource(check.Source)
+                && this.commonPageViewModel.CurrentConnectionModeViewModel is OnlineModeViewModel;
+        }
+
+        /// <summary>
+        /// Logs an error when the trace of the checked source ended although its record time is
+        /// longer than the time it had to run.
+        /// </summary>
+        private void ReportEarlyTraceEnd(PendingTraceCheck check, TraceStateReadResult readResult)
+        {
+            // The state of another source says nothing about the trace that was started.
+            if (readResult != TraceStateReadResult.Shown || !this.IsSelectedSource(check.Source))
+            {
                 return;
             }
 
-            // An ended trace with a record time above 4 is logged as an error; auto-update starts
-            // either way.
-            if (viewModel.KrcTraceState == Constants.TraceStateEnd && this.commonPageViewModel.RecordTime > 4)
+            // After repeats the trace had more time to end regularly, so the limit grows.
+            var recordTimeLimit = RecordTimeLimit + check.AdditionalWaitInSeconds;
+            var viewModel = this.commonPageViewModel.CurrentConnectionModeViewModel as OnlineModeViewModel;
+
+            if (viewModel != null && viewModel.KrcTraceState == Constants.TraceStateEnd && this.commonPageViewModel.RecordTime > recordTimeLimit)
             {
                 MessageLogger.WriteError("General", Constants.InvalidTraceConfigSmartHmiFeedback);
             }
-
-            this.StartAutoUpdate();
+        }
+
+        private object GetSelectedSource()
+        {
+            return this.commonPageViewModel.SelectedConfigurationContainer?.Source;
+        }
+
+        private bool IsSelectedSource(object source)
+        {
+            return source != null && object.Equals(source, this.GetSelectedSource());
+        }
+
+        private enum TraceStateReadResult
+        {
+            /// <summary>A state was read and written into the online mode view model.</summary>
+            Shown,
+
+            /// <summary>The source or the connection mode is not online.</summary>
+            NotShown,
+
+            /// <summary>The controller could not be read or returned no state.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What a requested check has to remember between its request and its conclusion.
+        /// </summary>
+        private class PendingTraceCheck
+        {
+            private int attemptsLeft;
+            private Stopwatch sinceFirstAttempt;
+
+            public PendingTraceCheck(object source, int attempts)
+            {
+                this.Source = source;
+                this.attemptsLeft = attempts;
+                this.ResumeAutoUpdate = true;
+            }
+
+            public object Source { get; private set; }
+
+            public bool ResumeAutoUpdate { get; set; }
+
+            /// <summary>
+            /// Time between the first and the current attempt, rounded up; 0 at the first attempt.
+            /// </summary>
+            public int AdditionalWaitInSeconds { get; private set; }
+
+            public bool HasAttemptsLeft
+            {
+                get { return this.attemptsLeft > 0; }
+            }
+
+            public void BeginAttempt()
+            {
+                this.attemptsLeft--;
+
+                if (this.sinceFirstAttempt == null)
+                {
+                    this.sinceFirstAttempt = Stopwatch.StartNew();
+                    return;
+                }
+
+                // Measured instead of derived from the interval, because a failing query takes time
+                // as well.
+                this.AdditionalWaitInSeconds = (int)Math.Ceiling(this.sinceFirstAttempt.Elapsed.TotalSeconds);
+            }
         }
     }
 }
